Preparing a download for a device packs every extra in its working folder. The only choice offered is whether the project's own extra goes along. Someone who has changed one extra still has all the others packed and sent.

Let a caller find out which extras a device has and prepare a download holding only the chosen ones, with the project's extra still decided separately. If a chosen extra does not exist, the caller should be told, and whatever was prepared before should stay untouched. Full downloads and saved projects must come out exactly as they do now.

The packing of extras is all or nothing today. ExportVariableExtras writes project.xml from the XML in memory, then walks every directory directly under the working folder and calls ExtraFileManager.BuildExtraFile for each one. CreateExtrasInExchangeFolder takes a single bool, includeProjectExtra, so the one thing a caller can vary is the project's own extra. Nothing lets a caller say that only one of the other dirs matters for this download.

The cause is that the loop has no condition at all. The unit of selection already exists, though: each extra is built from one directory and named after it through Path.GetFileName(extraDir). A directory name is therefore the natural way to point at an extra, and I need no new kind of identifier for it. What is missing is a way to ask for those names, and a way to pass some of them back.

For the first part I add GetExtraDirs, which returns the names of the same top-level directories that the packing loop visits. I include the project's own dir in that list, because it is packed like the others and hiding it would make the list disagree with the loop. The order is whatever Directory.GetDirectories yields, and I promise nothing more than that.

For the second part I move the body of ExportVariableExtras into a private PackExtras that also receives a Predicate<string>, asked once per directory name. ExportVariableExtras keeps its signature and passes a predicate that is always true, so it still writes project.xml and builds one extra per directory. Saving relies on that full set, which is why I want the unfiltered path to stay a plain call with no selection argument that somebody could get wrong.

The other option is to pack everything and then delete the extras that were not chosen. I reject it because it spends the packing work on files that are thrown away at once, and that work is a good part of what a partial download should save. It would also make the result depend on rebuilding each file name correctly for the deletion. Filtering before BuildExtraFile avoids both.

The caller-facing piece is an overload of CreateExtrasInExchangeFolder that takes the chosen names next to includeProjectExtra. The existing one-argument method stays as it is, so present calls bind to it as before. In the overload the bool alone decides about the project's extra, even if its dir is among the chosen names. That keeps one meaning for the flag across both methods, and it means that passing the whole result of GetExtraDirs asks for the same set as the one-argument call.

Take a working folder with the dirs proj, lang and web, where proj is the project dir. Today a call with false leaves lang and web in the exchange folder, and a call with true leaves all three; no call yields lang alone. With the new overload, false and a list holding lang gives lang only, and true with the same list gives proj and lang. An empty list with true gives just proj, and an empty list with false leaves an empty exchange folder, which I accept as the literal answer to the request.

A name that matches nothing needs a decision. If lang is misspelt as lnag and I silently skip it, the download goes out without the extra and nobody learns why. So I resolve all chosen names first and return false on the first one that has no directory, before RemoveFilesFromExchangeFolder runs. An earlier prepared download then survives a bad request. I prefer false to an exception here because a stale choice, for instance one made before another project was opened, is an ordinary situation that the caller can handle by asking for the list again.

Names are compared without regard to case, since these are directory names on Windows, where Lang and lang are the same folder. Each match is stored under the spelling found on disk, so the later Contains check can be exact. Repeating a name does no harm, because the loop runs over directories and not over the choices. The project dir is also compared without case, so a difference in spelling between the device attributes and the disk cannot slip the project's extra past the flag.

Tests should pin down the three-directory example with both values of the flag, the whole list giving the same files as the one-argument call, and the project dir being chosen while the flag is false. Another should prepare a download, request an unknown name, and check both the false result and that the earlier files are still there. One more should confirm that ExportVariableExtras still produces an extra for every directory. The protocol code fetches its files through GetBTFileInfoListForDownload, which probably just picks up whatever the exchange folder contains, so I expect nothing to change there; that is still worth checking with a partial set.

@@ -5,7 +5,7 @@
  * the working folder and loads project.xml. Saving writes project.xml back, packs each working
  * subfolder as an extra and zips the extras into the .prj. The file name and status reach
  * listeners through events tagged with the guid, and the exchange folder is repacked on demand for
- * a download. Dispose deletes both folders.
+ * a download, with every extra or only the chosen ones. Dispose deletes both folders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// <summary>
     /// The project of one device of the plant. The project file (.prj) is an archive of extras (.xtz), one per dir;
     /// the extras are kept unpacked in the device's working folder (plantData/guid/dir), the project XML in the
-    /// project extra's dir. The exchange folder holds the extras packed for a download.
+    /// project extra's dir. The exchange folder holds the extras packed for a download: all of them, or those
+    /// chosen by the name of their dir.
     /// </summary>
     internal partial class DeviceDataFlowHelper
     {
@@ -90,6 +91,15 @@
             // The subfolder of the working folder that holds project.xml and is packed as the
             // project's own extra.
             get { return _deviceAttributes.ExtrasDefinition.ProjectDefinition.ProjectXmlDir; }
+        }
+
+        /// <summary>The names of the working folder's dirs, each packed as one extra; the project's own dir is among them.</summary>
+        internal List<string> GetExtraDirs()
+        {
+            var extraDirs = new List<string>();
+            foreach (string extraDir in Directory.GetDirectories(_workingFolder))
+                extraDirs.Add(Path.GetFileName(extraDir));
+            return extraDirs;
         }
 
         private string ProjectXmlPath
@@ -249,14 +259,24 @@
         /// <summary>Writes the project XML into its extra's dir and packs each dir of the working folder as an extra into the folder.</summary>
         internal void ExportVariableExtras(string folder)
         {
+            PackExtras(folder, dir => true);
+        }
+
+        /// <summary>Writes the project XML into its extra's dir and packs the wanted dirs, asked for by name, into the folder.</summary>
+        private void PackExtras(string folder, Predicate<string> isWanted)
+        {
             // project.xml is rewritten from the XML in memory first, so the packed project extra
             // holds the current edits.
             BTUtil.CreateFolder(Path.GetDirectoryName(ProjectXmlPath));
             GetProjectXml().Save(ProjectXmlPath);
-            // Each top-level subfolder of the working folder becomes one extra, named by the
-            // subfolder's name; files directly in the working folder are not packed.
+            // Each wanted top-level subfolder of the working folder becomes one extra, named by
+            // the subfolder's name; files directly in the working folder are not packed.
             foreach (string extraDir in Directory.GetDirectories(_workingFolder))
-                ExtraFileManager.BuildExtraFile(extraDir, folder, AppAttributes.ExtraPassword, Path.GetFileName(extraDir));
+            {
+                string dirName = Path.GetFileName(extraDir);
+                if (isWanted(dirName))
+                    ExtraFileManager.BuildExtraFile(extraDir, folder, AppAttributes.ExtraPassword, dirName);
+            }
         }
 
         internal void Save(System.Windows.Controls.Control parent, bool isConfirmAsked, bool isSaveAs,
@@ -334,7 +354,33 @@
         #endregion
 
         #region exchange folder (download)
-        /// <summary>Packs the extras of the working folder into the exchange folder; the project's own extra only when asked.</summary>
+        /// <summary>
+        /// Packs only the chosen dirs (names as given by GetExtraDirs) into the exchange folder. Returns false, with the
+        /// exchange folder left as it was, when a chosen dir is not in the working folder.
+        /// </summary>
+        internal bool CreateExtrasInExchangeFolder(bool includeProjectExtra, IEnumerable<string> chosenDirs)
+        {
+            // All names are resolved before the exchange folder is emptied, so a wrong name does
+            // not destroy a download prepared earlier.
+            List<string> extraDirs = GetExtraDirs();
+            var dirsToPack = new List<string>();
+            foreach (string chosenDir in chosenDirs)
+            {
+                string extraDir = extraDirs.Find(dir => string.Equals(dir, chosenDir, StringComparison.OrdinalIgnoreCase));
+                if (extraDir == null)
+                    return false;
+                dirsToPack.Add(extraDir);
+            }
+            RemoveFilesFromExchangeFolder();
+            // includeProjectExtra alone decides about the project's own extra, even when its dir
+            // is among the chosen ones.
+            PackExtras(_exchangeFolder, dir => string.Equals(dir, GetProjectExtraDir, StringComparison.OrdinalIgnoreCase)
+                ? includeProjectExtra
+                : dirsToPack.Contains(dir));
+            return true;
+        }
+
+        /// <summary>Packs all extras of the working folder into the exchange folder; the project's own extra only when asked.</summary>
         internal void CreateExtrasInExchangeFolder(bool includeProjectExtra)
         {
             // The exchange folder is emptied first so that it holds only this download's extras.
